A damper can be rated at a requested airflow higher than the one its air stream carries, and then the only pressure drop it exposes is the one at the higher flow. Code working with the damper should also be able to read the drop and face velocity at the entering airflow, without a second calculation run. Existing results, including the leaving air stream, must stay as they are.

The damper sets AirflowUsed to the larger of AirStreamEntering.Airflow_ACFM and AirflowForPressureDrop, divides it by FreeArea_ft2 and feeds that single velocity into the correlation. So once AirflowForPressureDrop exceeds the stream's flow, PressureDropAirSide_inwg describes the requested flow, and nothing describes the flow that actually passes. The mixing module does set AirflowForPressureDrop on its outside-air and recirculated-air dampers before calling CalculatePerformance, so the two flows can differ in practice.

The simplest workaround would be for a caller to clear AirflowForPressureDrop and run the damper again, but that overwrites AirflowUsed, the velocity, the drop and the leaving stream. Changing PressureDropAirSide_inwg to mean the entering-flow drop is worse: the opening module reads it straight after the calculation, and the leaving stream's relative pressure is lowered by it. I prefer two additional read-only results, PressureDropAtEnteringAirflow_inwg and AirVelocityAtEnteringAirflow_fpm, filled in the same pass. The correlation is one long expression, so I move it into a private method that takes a velocity and call it twice, rather than keep two copies of the formula that could drift apart.

Take a free area of 10 ft², a C2 of 0.0000001 and C0, C1 and C3 at zero, with C4 and C5 at 1. With 5000 ACFM entering and 10000 requested, the present code gives 1000 fpm and 0.1 inwg, and that is all a caller can learn. Afterwards those two values are the same, and the new ones read 500 fpm and 0.025 inwg. With 5000 entering and nothing requested, AirflowUsed is 5000, so both pairs read 500 fpm and 0.025 inwg.

When the entering flow is the larger one, both calls receive the same velocity and the two drops are identical, so a reader needs no special case. At zero entering airflow I leave the correlation to answer for itself: with a positive C5 and a non-zero C4 it returns C0, exactly as the present expression does at zero velocity. Forcing a zero there would make the two drops disagree for the same flow. Until a calculation has run, both new values are simply 0. The output object stays out of this; carrying the new values into it would probably need fields on the domain type, which is a separate decision.

A test should pin three things: with a requested flow above the entering one, the existing drop, velocity and leaving pressure still follow the requested flow while the new pair follows the entering flow; with a requested flow at or below it, the pairs are equal; and a coefficient set with a non-zero C3 gives the same PressureDropAirSide_inwg as today, which guards the moved formula.

@@ -28,6 +28,17 @@
         internal readonly ImmutableList<double> CoefficientsPressureDrop;
         internal double AirflowForPressureDrop = 0;
         internal double AirflowUsed = 0;
+
+        /// <summary>
+        /// Face velocity at the entering airflow, regardless of AirflowForPressureDrop.
+        /// </summary>
+        internal double AirVelocityAtEnteringAirflow_fpm { get; private set; }
+
+        /// <summary>
+        /// Pressure drop at the entering airflow, regardless of AirflowForPressureDrop. Equals
+        /// PressureDropAirSide_inwg unless a larger airflow was requested.
+        /// </summary>
+        internal double PressureDropAtEnteringAirflow_inwg { get; private set; }
 
         public Damper(Entity.DamperDefinition data)
         {
@@ -60,10 +71,21 @@
                 CalculatePerformanceComponentOn();
             }
         }
+
+        /// <summary>
+        /// Evaluates the pressure-drop correlation at the given face velocity.
+        /// </summary>
+        private double EvaluatePressureDrop_inwg(double airVelocity_fpm)
+        {
+            // Quadratic in face velocity plus a power term C3·(v/C4)^C5.
+            return CoefficientsPressureDrop[0] + CoefficientsPressureDrop[1] * airVelocity_fpm + CoefficientsPressureDrop[2] * Math.Pow(airVelocity_fpm, 2) + (CoefficientsPressureDrop[3] * Math.Pow(airVelocity_fpm / CoefficientsPressureDrop[4], CoefficientsPressureDrop[5]));
+        }
+
         private void CalculatePerformanceComponentOn()
         {
             // The larger of the entering airflow and AirflowForPressureDrop is used, so a pressure
-            // drop can be evaluated above the current stream flow.
+            // drop can be evaluated above the current stream flow. The drop at the stream's own
+            // flow is kept separately in PressureDropAtEnteringAirflow_inwg.
             AirflowUsed = Math.Max(AirStreamEntering.Airflow_ACFM, AirflowForPressureDrop);
 
             // Example: a length of 48 in, width of 6 in and 4 blades give 1152 in², and
@@ -74,8 +96,11 @@
             FreeArea_ft2 = (grossArea - (BladeQuantity * BladeThickness_in * BladeLength_in)) * PerformanceHelper.Ft2_per_In2;
             AirVelocity_fpm = AirflowUsed / FreeArea_ft2;
 
-            // Quadratic in face velocity plus a power term C3·(v/C4)^C5.
-            PressureDropAirSide_inwg = CoefficientsPressureDrop[0] + CoefficientsPressureDrop[1] * AirVelocity_fpm + CoefficientsPressureDrop[2] * Math.Pow(AirVelocity_fpm, 2) + (CoefficientsPressureDrop[3] * Math.Pow(AirVelocity_fpm / CoefficientsPressureDrop[4], CoefficientsPressureDrop[5]));
+            PressureDropAirSide_inwg = EvaluatePressureDrop_inwg(AirVelocity_fpm);
+
+            // Informational only: the leaving stream uses PressureDropAirSide_inwg.
+            AirVelocityAtEnteringAirflow_fpm = AirStreamEntering.Airflow_ACFM / FreeArea_ft2;
+            PressureDropAtEnteringAirflow_inwg = EvaluatePressureDrop_inwg(AirVelocityAtEnteringAirflow_fpm);
 
             // The leaving stream copies the entering one, and only its relative pressure is
             // lowered by the damper drop.
